GetData on the shift group item hands the DataReader the item's own slot array. If a slot is replaced after the call, or the reader writes into the array, the result and the template can change each other, although the reference object and order are fixed at the call. Data requested from a group should reflect its slots at that moment, and reading must leave the template's slots alone.

GetData forwards three things to GetShiftRelatedItems: ReferenceObject, GroupedContent and Order. The string and the integer are effectively fixed when the call is made, but GroupedContent goes over as the live array behind a public property. The return type is an IEnumerable of DepthRelatedItem, so the reader may well do its work only when the sequence is walked, or keep the array inside the items it returns. I infer that from the signature and still have to check it in the reader. In either case the result combines an order from one moment with slots from another.

Take a group built with cellsCount 2, slots A and B, and Order 1. A caller asks for the data, then puts C into slot 0 before walking the result. With the present line, a reader that works lazily sees C and B together with Order 1. With the new line it sees A and B with Order 1, the state the caller asked about. In the other direction, a reader that writes X into slot 1 of the array it receives turns the template into A and X today; afterwards the template still holds A and B. ShiftAwareTableSection keeps these groups in a dictionary keyed by string and loops over its values, so a group probably outlives a single read, and such a leak would carry into later ones.

The clone method already protects itself against exactly this kind of sharing by copying the slots into a new array of the same length. I move that loop into a private CopyGroupedContent and use it from both places, so there is one definition of what a copy of the slots is. Forcing the reader's result into a list inside GetData is the other option, but it would make every read eager, would not stop the reader from writing into the template's array, and would not help if the items hold on to the array. Copying the input is cheaper, one small array per call, and leaves the timing of the read as the reader decides it.

A null GroupedContent is passed straight through to the reader today, so the helper returns null for it and GetData keeps doing that. For cloning, a null array fails today at the Length access; I want to confirm that it still fails when the clone is constructed. The copy is shallow: if GroupedProperty is a reference type, changing an entry's own members still shows on both sides, just as it does between an item and its clone. The header comment says the array itself is passed, so it has to change too.

One difference is visible to callers: code that calls GetData first, fills the slots afterwards and only then walks the result would no longer have those late slots picked up. I consider that order a mistake, but the callers need a check for it. A test should use a reader that captures its array argument, then assert that the array is a different instance with equal entries, that replacing a slot afterwards leaves it unchanged, and that writing to it leaves GroupedContent unchanged.

@@ -1,6 +1,6 @@
 /*
  * Describes a shift entry that groups several properties, with one slot per cell. GetData passes
- * the reference object, the GroupedContent array and the order to the DataReader, which returns
+ * the reference object, a copy of the GroupedContent array and the order to the DataReader, which returns
  * the shift-related items. Items are equal when their ReferenceObject strings match, and a clone
  * gets its own array holding the same entries.
  */
@@ -28,7 +28,31 @@
         /// </summary>
         public TemplateShiftGroupItem(int cellsCount) { GroupedContent = new GroupedProperty[cellsCount]; }
 
-        public IEnumerable<DepthRelatedItem> GetData() { return DataReader.GetShiftRelatedItems(ReferenceObject, GroupedContent, Order); }
+        /// <summary>
+        /// The reader gets the slots as they stand at the time of this call. Replacing a slot
+        /// later does not reach the returned sequence, and the reader cannot alter this item's slots.
+        /// </summary>
+        public IEnumerable<DepthRelatedItem> GetData()
+        {
+            return DataReader.GetShiftRelatedItems(ReferenceObject, CopyGroupedContent(), Order);
+        }
+
+        // Copies the array only, the entries themselves are the same. A missing array stays missing.
+        private GroupedProperty[] CopyGroupedContent()
+        {
+            if (GroupedContent == null)
+            {
+                return null;
+            }
+
+            var copy = new GroupedProperty[GroupedContent.Length];
+            for (int i = 0; i < GroupedContent.Length; i++)
+            {
+                copy[i] = GroupedContent[i];
+            }
+
+            return copy;
+        }
 
         public void Adjust(AdjustmentRatio ratio)
         {
@@ -70,11 +94,7 @@
         {
             // Because the clone gets a new array of the same length, replacing a slot in the clone
             // leaves the source's array untouched.
-            var clone = new GroupedProperty[GroupedContent.Length];
-            for (int i = 0; i < GroupedContent.Length; i++)
-            {
-                clone[i] = GroupedContent[i];
-            }
+            var clone = CopyGroupedContent();
 
             // The array allocated by this constructor call is replaced at once by the
             // initializer's GroupedContent.
